The per-frame piece updates break badly when a piece is in an inconsistent state. A falling piece whose object has already been destroyed throws on every frame. A fall target that is not a finite point either teleports the piece to an invalid position or makes it fall forever. A blinking piece without its sprite throws on every call. Dropping a rainbow line while its effect flag is off leaves an empty object behind in the scene. Each of these should be reported once with a clear message, and the piece should end in a defined, harmless state.

The fall steps in updatePeace and updatePeaceBlank trust three things: that obj is still alive, that vec2FallEnd is a real point, and that stepping one PIESE_MOVE_SPEED ahead will eventually cross it. The first two are never checked. Both methods read obj.transform straight away once nPositionType is 1 and the piece type is 1 or 2. The only decision about when to stop is a single comparison against vec2FallEnd.y, or against vec2FallEnd.x on the diagonal courses.

Take obj first. Elsewhere in this class, updateDestroyPeace already allows for obj being null: it returns false in that case instead of bDelete. So a piece whose object is gone is an expected situation in this program. If such a piece is still flagged as falling, every call to updatePeace throws when it reads obj.transform.position. Because the throw happens before nPositionType is reset, the flag never clears. The next frame throws again, and anything waiting for the fall to finish waits for good.

Now the target. In updatePeace the loop condition is obj.transform.position.y - PIESE_MOVE_SPEED > vec2FallEnd.y. Suppose vec2FallEnd.y is NaN and the piece sits at y = 3.0. The comparison is false on the first call, so the else branch runs and sets the position to (vec2FallEnd.x, NaN, 0). The piece disappears from the board while the flag quietly clears. Suppose instead vec2FallEnd.y is negative infinity. Then the comparison is always true. The piece moves down by PIESE_MOVE_SPEED on every call and nPositionType stays 1 forever. Positive infinity snaps the piece to an infinite height. updatePeaceBlank has the same weakness on localPosition, and on the diagonal courses it has it through vec2FallEnd.x as well. A non-finite x is also written into the position by every final snap.

I want one small check that both fall methods call before they touch obj. I prefer this to scattering guards through the three course branches. The conditions are the same for every course and for both the world and the local variant. A shared private method keeps the wording of the messages the same and means a later course cannot forget the check. The method takes the caller's name so the message says which update hit the problem.

The method tests obj == null first. If obj is a destroyed Unity object, the overloaded equality makes that true as well, which covers the "destroyed but not yet cleared" case. It then tests both components of vec2FallEnd with float.IsNaN and float.IsInfinity. When either test fails, it logs an error through Debug.LogError that names the piece type and, for the target case, the target itself. It then sets nPositionType to 0 and returns false, and the caller returns at once without moving anything.

Clearing the flag is deliberate. The other option, leaving the flag set and skipping the frame, would repeat the error every frame and keep the piece "falling" forever. That is exactly the stall I am trying to remove. Clearing it means the error appears once, because the next call no longer enters the nPositionType == 1 block. Anyone watching the flag then sees the fall as finished. Leaving the position untouched instead of snapping is also deliberate: snapping to a NaN or infinite target is the bad outcome being fixed.

With the new lines, the NaN example gives one error message. nPositionType becomes 0 and the piece stays at y = 3.0 instead of vanishing. The negative-infinity example no longer drifts down for ever: the first call reports it and stops the fall. For a normal target nothing changes. The check passes, and the same comparisons, steps and snaps run as before.

The check sits inside the nPieceType == 1 || nPieceType == 2 test, not before it. Pieces of other types never touch obj or vec2FallEnd in these methods today. They stay in place on every call, and I do not want to start logging or clearing flags for them. The existing comment about other types staying put remains true.

updateBlinkPeace has the matching problem for its sprite. It writes uiSprPiece.color on every call with no check, so a blinking piece that has lost its sprite throws on each frame it is updated. Here there is no flag to clear that would stop the calls, since the caller decides which pieces blink. So I skip the update and report it only once per piece, using a private field of this class. If col were left to advance without a sprite, it would only drift, so the early return sits before both the direction logic and the increment. When the sprite is present, the triangle wave between 0.5 and 1.0 works exactly as before.

The abnormal branch of updateRainbowEff, where a line still exists but bEffect is false, calls GameObject.Destroy on uiSprRainbowLine itself. That removes only the sprite component. The line's GameObject stays in the hierarchy as an empty object, and then the reference is dropped, so nothing can clean it up later. The normal fade-out branch just above already destroys uiSprRainbowLine.gameObject. The abnormal branch should end in the same clean state, so it should destroy the whole object too. This is not a log case: a line present with its flag off may be an ordinary cancel. What matters is that cancelling leaves nothing behind.

The file header describes the fall steps as always snapping onto vec2FallEnd. That stops being the whole story, so the header gains a sentence saying the fall is cancelled with an error when the object is gone or the target is not finite. It also notes that a blink without a sprite is skipped. The doc comments of the two fall methods stay accurate as they are.

Callers keep the same signatures and return values. updatePeace, updatePeaceBlank, updateBlinkPeace and updateRainbowEff still return nothing, and updateDestroyPeace keeps its result. The difference a caller can notice is narrow. In the broken fall cases above, an exception or an endless fall becomes a single logged message and a cleared nPositionType. A cancelled rainbow line now leaves no empty object in the scene.

A test should pin down four things. First, a falling type-1 piece with a NaN or infinite vec2FallEnd keeps its position and ends with nPositionType 0 after one call. Second, the same holds for updatePeaceBlank on each value of nMoveCourse. Third, a falling piece whose obj has been destroyed no longer throws. Fourth, repeated updateBlinkPeace calls on a piece without a sprite log once and leave col unchanged. A regression case should confirm that an ordinary fall from y = 3.0 to a finite target still takes the same number of steps and snaps exactly onto the target. A rainbow case with bEffect false should check that the line's GameObject is gone after the next frame.

@@ -4,7 +4,9 @@
  * fixed speed each call, then snaps onto it and clears the flag. One variant moves the world
  * position straight down; the other moves the local position, down or on a diagonal course. Other
  * steps pulse a blinking piece's brightness, report whether a piece is ready for removal, and
- * animate and then remove a rainbow line sprite.
+ * animate and then remove a rainbow line sprite. If a falling piece has lost its object, or
+ * vec2FallEnd is not a finite point, the fall is cancelled with an error message and the piece
+ * stays where it is; a blinking piece without a sprite is reported once and left unchanged.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
 /// </summary>
 public class PeaceObj : PeaceObjParts
 {
+	#region メンバ変数
+	/// <summary>
+	/// 点滅用スプライトの欠落を報告済みか
+	/// </summary>
+	private bool bBlinkErrorReported = false;
+	#endregion
+
 	#region 初期化
 	/// <summary>
 	/// 初期化
@@ -35,6 +44,11 @@
 			// pass the end height, the piece snaps to vec2FallEnd with z set to 0.
 			if( nPieceType == 1 || nPieceType == 2 )
 			{
+				//落下を続けられない状態なら落下処理を中止する
+				if( isFallStateValid( "updatePeace" ) == false )
+				{
+					return;
+				}
 				//落下終了posより上なら
 				if( obj.transform.position.y - PuzzleData.PIESE_MOVE_SPEED > vec2FallEnd.y )
 				{
@@ -63,6 +77,11 @@
 		{
 			if( nPieceType == 1 || nPieceType == 2 )
 			{
+				//落下を続けられない状態なら落下処理を中止する
+				if( isFallStateValid( "updatePeaceBlank" ) == false )
+				{
+					return;
+				}
 				//移動方向 0 なら 下ろし
 				if( nMoveCourse == 0 )
 				{
@@ -125,10 +144,51 @@
 		}
 	}
 	/// <summary>
+	/// 落下処理を続けられるか確認する
+	/// 続けられない場合はエラーを出して落下処理を終了する
+	/// </summary>
+	private bool isFallStateValid( string strCaller )
+	{
+		// A destroyed object would make every later call throw before nPositionType is cleared,
+		// so the fall is cancelled here and reported only once.
+		//オブジェクトが無いなら落下できない
+		if( obj == null )
+		{
+			Debug.LogError( strCaller + ": falling piece (pieceType " + nPieceType + ") has no object; fall cancelled" );
+			//落下処理を終了する
+			nPositionType = 0;
+			return false;
+		}
+		// A NaN end makes the step comparison false at once and snaps the piece to NaN; an
+		// infinite end either snaps it to infinity or lets it fall for ever.
+		//落下終了posが不正なら落下できない
+		if( float.IsNaN( vec2FallEnd.x ) || float.IsNaN( vec2FallEnd.y ) ||
+			float.IsInfinity( vec2FallEnd.x ) || float.IsInfinity( vec2FallEnd.y ) )
+		{
+			Debug.LogError( strCaller + ": falling piece (pieceType " + nPieceType + ") has invalid fall end " + vec2FallEnd + "; fall cancelled" );
+			//落下処理を終了する
+			nPositionType = 0;
+			return false;
+		}
+		return true;
+	}
+	/// <summary>
 	/// 点滅ピースの更新
 	/// </summary>
 	public void updateBlinkPeace()
 	{
+		//スプライトが無ければ点滅できない
+		if( uiSprPiece == null )
+		{
+			//一度だけ報告する
+			if( bBlinkErrorReported == false )
+			{
+				Debug.LogWarning( "updateBlinkPeace: piece (pieceType " + nPieceType + ") has no sprite to blink; blinking skipped" );
+				bBlinkErrorReported = true;
+			}
+			// col is left as it is so the blink resumes from the same brightness.
+			return;
+		}
 		//明度が低かったら明度を上げる処理
 		if( col < 0.5f )
 		{
@@ -221,8 +281,10 @@
 			//フラグがない時
 			else
 			{
-				//Lを破棄
-				GameObject.Destroy( uiSprRainbowLine );
+				//L(GameObjectごと)を破棄
+				// Destroying only the sprite component would leave an empty line object in the
+				// hierarchy, so the whole GameObject goes, as in the fade-out branch above.
+				GameObject.Destroy( uiSprRainbowLine.gameObject );
 				//参照削除
 				uiSprRainbowLine = null;
 			}
